When one of the interface list setters on the quick order form models receives an item that is not the expected model, it fails with a bare cast error. At most that error gives two type names, so nobody can tell which list was being filled or which entry was wrong. A category's products and a product's children fail identically. The failure should state the property, the item's place in the list, the type found and the type required. It must remain an InvalidCastException, only with different message text. Valid lists, null lists and null entries must behave as they do now.

Each of the four interface setters does the same thing: it maps null to null, and otherwise runs the incoming list through Cast to the concrete model and then ToList. That is fine while every item is the expected class. When one is not, the exception comes from inside the Cast enumeration, which knows the item and the target type but nothing about the property being assigned or how far through the list it is. The setter has that knowledge and lets it go to waste.

The loss matters most where the models nest. IProductByCategoryModel.Products and IProductSimplifiedModel.Children both cast to ProductSimplifiedModel, so a stray item in either one gives the same failure. Children can repeat at every level of the tree, which makes the message weaker still. A stack trace may reveal the setter, but it never reveals the entry, and a log that keeps only the message reveals neither.

Take a Children list of three items where the first two are ProductSimplifiedModel and the third is some other implementation of IProductSimplifiedModel. Today the setter throws InvalidCastException, and its text says at most that one type cannot be cast to the other. With the new code the text begins "ProductSimplifiedModel.Children: the item at index 2 is of type", then gives the full name of the type found and the full name of ProductSimplifiedModel as the one required. The same list given to a category's Products begins with "ProductByCategoryModel.Products" instead, so the two cases can be told apart.

I considered making the setters accept foreign implementations by copying their values into new concrete models. That would alter what the setters promise, because the comment on the form's list says they throw, and the caller's instances would silently be swapped for copies. It would also need a conversion for price points, which is a larger decision. Dropping the wrong items is worse, since an order form would lose products without a word. The rejection itself is sound; what it lacks is information.

Writing the check inside each setter would mean four copies of one loop, so I put it in a small internal static class, InterfaceListCast, and each setter passes its target type and its own qualified property name. The helper takes IEnumerable of object, which any list of interface types converts to by covariance, so a setter only has to spell out the concrete type. I keep the names as plain strings and do not add the product's ID to the message: the ID is nullable, and it may well be unassigned when the list is set early in an object initializer.

The edge cases have to match Cast. A null list still gives null, and an empty list still gives a new empty list. A null entry passes through Cast to a reference type untouched, so the helper must not treat it as a wrong type; it throws only when the item is non-null and the conversion gives null. With a list holding one model and one null, both versions store two entries, the second of them null. The first wrong item still ends the copy, and because the assignment comes after the conversion, the property keeps its earlier value on failure.

Callers should need no change. The product workflow builds its price points by casting to ProductPricePointModel, and the product service casts the workflow's result to QuickOrderFormProductsModel, so the concrete types are already what normally flows through. Keeping InvalidCastException means any handler for that type still catches it. Only code that compares the message text would notice, and that is probably nobody, but a quick search is worthwhile.

Tests should set each of the four properties through its interface with a foreign item in a position other than the first, and assert the exception type, the property name and the index. Another should confirm that null, empty and null-containing lists give the same results as before, and that a failed assignment leaves the old list in place. The getters stay as they are and still hand out a new list on each read.

@@ -17,11 +17,41 @@
         /// <summary>
         /// The getter returns a fresh copy through ToList, so changes to it never reach
         /// ProductsByCategory. The setter throws InvalidCastException if any item is not a
-        /// ProductByCategoryModel. Null maps to null both ways.
+        /// ProductByCategoryModel, and the message names this property and the item's index.
+        /// Null maps to null both ways.
         /// </summary>
-        List<IProductByCategoryModel> IQuickOrderFormProductsModel.ProductsByCategory { get { var g = ProductsByCategory; return g == null ? null : g.ToList<IProductByCategoryModel>(); } set { ProductsByCategory = value == null ? null : value.Cast<ProductByCategoryModel>().ToList(); } }
+        List<IProductByCategoryModel> IQuickOrderFormProductsModel.ProductsByCategory { get { var g = ProductsByCategory; return g == null ? null : g.ToList<IProductByCategoryModel>(); } set { ProductsByCategory = InterfaceListCast.ToModels<ProductByCategoryModel>(value, "QuickOrderFormProductsModel.ProductsByCategory"); } }
 
     }
+
+	/// <summary>
+	/// Casts the lists given to the interface setters in this file back to concrete models.
+	/// </summary>
+	internal static class InterfaceListCast
+	{
+		/// <summary>
+		/// Copies items into a new list of TModel. A null list gives null, and null items are kept.
+		/// The first item of any other type throws InvalidCastException, with a message that names
+		/// the property, the item's zero-based index, the type found and the type required.
+		/// </summary>
+		internal static List<TModel> ToModels<TModel>(IEnumerable<object> items, string propertyName) where TModel : class
+		{
+			if (items == null) { return null; }
+			var models = new List<TModel>();
+			foreach (var item in items)
+			{
+				var model = item as TModel;
+				if (model == null && item != null)
+				{
+					throw new System.InvalidCastException(string.Format(
+						"{0}: the item at index {1} is of type {2}, but {3} is required.",
+						propertyName, models.Count, item.GetType().FullName, typeof(TModel).FullName));
+				}
+				models.Add(model);
+			}
+			return models;
+		}
+	}
 
 	public class ProductByCategoryModel : IProductByCategoryModel
     {
@@ -33,7 +63,7 @@
         /// Uses the same copy-and-cast pattern as the form's list, applied to this category's
         /// products.
         /// </summary>
-        List<IProductSimplifiedModel> IProductByCategoryModel.Products { get { var g = Products; return g == null ? null : g.ToList<IProductSimplifiedModel>(); } set { Products = value == null ? null : value.Cast<ProductSimplifiedModel>().ToList(); } }
+        List<IProductSimplifiedModel> IProductByCategoryModel.Products { get { var g = Products; return g == null ? null : g.ToList<IProductSimplifiedModel>(); } set { Products = InterfaceListCast.ToModels<ProductSimplifiedModel>(value, "ProductByCategoryModel.Products"); } }
 
     }
 
@@ -54,14 +84,14 @@
         /// copying interface view.
         /// </summary>
         public List<ProductSimplifiedModel> Children { get; set; }
-        List<IProductSimplifiedModel> IProductSimplifiedModel.Children { get { var g = Children; return g == null ? null : g.ToList<IProductSimplifiedModel>(); } set { Children = value == null ? null : value.Cast<ProductSimplifiedModel>().ToList(); } }
+        List<IProductSimplifiedModel> IProductSimplifiedModel.Children { get { var g = Children; return g == null ? null : g.ToList<IProductSimplifiedModel>(); } set { Children = InterfaceListCast.ToModels<ProductSimplifiedModel>(value, "ProductSimplifiedModel.Children"); } }
 
 		public List<ProductPricePointModel> ProductPricePoints { get; set; }
 		/// <summary>
 		/// Copy-and-cast pattern again: each price point must be a ProductPricePointModel, or the
-		/// setter throws.
+		/// setter throws and reports the index of the first item that is not.
 		/// </summary>
-		List<IProductPricePointModel> IProductSimplifiedModel.ProductPricePoints { get { var g = ProductPricePoints; return g == null ? null : g.ToList<IProductPricePointModel>(); } set { ProductPricePoints = value == null ? null : value.Cast<ProductPricePointModel>().ToList(); } }
+		List<IProductPricePointModel> IProductSimplifiedModel.ProductPricePoints { get { var g = ProductPricePoints; return g == null ? null : g.ToList<IProductPricePointModel>(); } set { ProductPricePoints = InterfaceListCast.ToModels<ProductPricePointModel>(value, "ProductSimplifiedModel.ProductPricePoints"); } }
 		
 		#region Model Calculated
 
